A distinct content collection only drops repeated values by their built-in equality. That is fine for strings or delegates. For declaration objects such as group or default-info records, two separately built but equivalent entries are different instances and both come back for a divisor. A caller cannot say what "equal" means for its values. Owner-bound and condition-bound collections should both accept an optional equality rule for the distinct check. Existing constructors must behave exactly as today. Without this, every consumer has to deduplicate the returned list again itself.

Today `GetConcreteForDivisor` walks `m_values` in the order they were added. For a non-single collection it adds each value whose condition holds, unless `m_distinct` is set and `result.Contains(pair.Value)` is already true. That `Contains` is `List<T>`'s own method, so it uses the default equality of `T`. For reference types that do not override `Equals`, this means reference identity. The class remarks promise that a distinct collection gives an equal value once, but "equal" is fixed by `T` itself and the caller has no say.

This matters for the kinds of values the program stores in these collections. Some are delegates, which compare by target and method, and that works. Others are probably plain classes like `SupportedGroup` or `ContextDefaultInfo<TValue>`. The property code keeps context defaults in a non-single collection, which the two-argument constructor makes distinct. If two declarations under different conditions both register an equivalent default that is built as a separate object, a divisor that satisfies both conditions gets two entries. A distinct collection is supposed to collapse them.

I want to let the constructor take an `IEqualityComparer<T>` and keep it in a readonly field next to `m_single` and `m_distinct`. The filter then uses `result.Contains(pair.Value, m_comparer)`. `System.Linq` is already imported, so the comparer overload of `Contains` needs no new using. `IEqualityComparer<T>` and `EqualityComparer<T>` come from `System.Collections.Generic`, which is imported too.

Another option is to leave the comparer out and ask callers to override `Equals` on their value types. That forces one global notion of equality onto types that may be compared differently elsewhere. It also does not work for types the callers do not own. Adding a separate deduplicating method would split the behaviour across two entry points, even though the remarks already describe distinctness as a property of the collection. A constructor argument fits the existing pattern, where `single` and `distinct` are also fixed at construction.

For compatibility, the existing `(owner, single, distinct)` constructor becomes a chain to a new four-argument one that passes `null`. The `(condition, single)` constructor becomes a chain to a new `(condition, single, comparer)` overload, which keeps the null check on `condition` and still sets `m_distinct` to true. A null comparer falls back to `EqualityComparer<T>.Default`. That is what the parameterless `Contains` used, so the two-argument constructors used across the program, such as `(this, true)` and `(this, false)`, give exactly the same results as now. Overload resolution stays unambiguous. The owner overloads require an `ICommonObject<TDvsr>` and the condition overload requires a `Condition<TDvsr>`, and a `null` literal cannot bind to `bool`.

Some edge cases. A single collection never consults the comparer, because it breaks after the last matching value. A collection built with `distinct` false ignores it as well, since the `m_distinct &&` guard short-circuits. `GetAll` is deliberately untouched and still returns every stored value, duplicates included. Its summary says "all values in the order they were added", and that stays true. The comparer is applied against values already in `result`, so the first equivalent value in insertion order wins. That matches the current rule for exactly equal values.

An example: take a distinct collection holding `a` under condition X and `b` under condition Y. Here `a` and `b` are different instances that a key-based comparer calls equal. For a divisor where both X and Y hold, the current code returns `[a, b]`. With that comparer passed in, it returns `[a]`. Without a comparer, or with `distinct` false, it still returns `[a, b]`. If only Y holds, both versions return `[b]`.

Tests should pin down four things. Default construction still treats distinct-by-reference instances as different. A supplied comparer collapses equivalent values and keeps the earliest. A null comparer behaves like the default. The comparer has no effect on single or non-distinct collections. I also update the class remarks so they say where equality comes from.

@@ -11,7 +11,8 @@
     /// A value added without a condition is stored under the owner's condition, read when it is added
     /// (owners hand themselves in before they are initialized), or under the collection's own condition.
     /// A "single" collection holds one value per divisor: a value added later overrides the earlier ones.
-    /// A "distinct" collection gives an equal value once.
+    /// A "distinct" collection gives an equal value once; equality is decided by the comparer given
+    /// to the constructor, or by the default equality of the values when none is given.
     /// </remarks>
     public sealed class CommonContentCollection<TDvsr, T>
     {
@@ -19,6 +20,7 @@
         private readonly Condition<TDvsr> m_condition;
         private readonly bool m_single;
         private readonly bool m_distinct;
+        private readonly IEqualityComparer<T> m_comparer;
         private readonly List<KeyValuePair<Condition<TDvsr>, T>> m_values = new List<KeyValuePair<Condition<TDvsr>, T>>();
 
         public CommonContentCollection(ICommonObject<TDvsr> owner, bool single)
@@ -27,6 +29,15 @@
         }
 
         public CommonContentCollection(ICommonObject<TDvsr> owner, bool single, bool distinct)
+            : this(owner, single, distinct, null)
+        {
+        }
+
+        /// <summary>
+        /// A collection whose values are compared by <paramref name="comparer"/> when it is distinct
+        /// (the default equality of the values if <paramref name="comparer"/> is null).
+        /// </summary>
+        public CommonContentCollection(ICommonObject<TDvsr> owner, bool single, bool distinct, IEqualityComparer<T> comparer)
         {
             if (ReferenceEquals(owner, null))
             {
@@ -35,9 +46,19 @@
             m_owner = owner;
             m_single = single;
             m_distinct = distinct;
+            m_comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         public CommonContentCollection(Condition<TDvsr> condition, bool single)
+            : this(condition, single, null)
+        {
+        }
+
+        /// <summary>
+        /// A distinct collection whose values are compared by <paramref name="comparer"/>
+        /// (the default equality of the values if <paramref name="comparer"/> is null).
+        /// </summary>
+        public CommonContentCollection(Condition<TDvsr> condition, bool single, IEqualityComparer<T> comparer)
         {
             if (ReferenceEquals(condition, null))
             {
@@ -46,6 +67,7 @@
             m_condition = condition;
             m_single = single;
             m_distinct = true;
+            m_comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         public void Add(T value)
@@ -91,7 +113,7 @@
             }
             foreach (var pair in m_values)
             {
-                if (pair.Key.IsTrue(divisors) && !(m_distinct && result.Contains(pair.Value)))
+                if (pair.Key.IsTrue(divisors) && !(m_distinct && result.Contains(pair.Value, m_comparer)))
                 {
                     result.Add(pair.Value);
                 }
